Saving a waveform to CSV breaks when a channel name contains a comma, a double quote or a line break. The header is written by plain concatenation and read back by splitting every line on commas, so such a name shifts the columns. Loading the file then either fails with an index error or returns wrongly named channels with mismatched data.

Saved waveforms should round-trip whatever their channel names are. Files that already exist with ordinary names must still load unchanged, and names without those characters must still be written exactly as they are today.

The waveform writer builds its header by joining, for every channel, `c.Name + " x," + c.Name + " y"` with commas. The reader takes `File.ReadAllLines(path)`, splits each line on ',' and assumes every pair of header cells belongs to one channel. It recovers the name by cutting the last two characters (" x") off the first cell of each pair. Nothing in this scheme escapes the separator. A channel name is free text chosen somewhere else in the program, so nothing stops it from containing a comma, and then the header no longer has two cells per channel.

Take a single channel named "CH1,probe". Today the header line is `CH1,probe x,CH1,probe y`, and each data row has two cells, for example `0,0.5`. On load, `rows[0]` has four cells, so `rows[0].Length / 2` claims two channels. The first is named "C", because "CH1" loses its last two characters. The second channel's `column(2)` indexes `r[2]` on data rows that only have two cells, which throws IndexOutOfRangeException. With two channels, where one name has a comma, the load still throws, because the header always has more cells than any data row. A line break in a name is worse still, because `ReadAllLines` splits the header across two rows.

The usual CSV answer is to quote a field that contains a comma, a double quote, CR or LF, double any quotes inside it, and read the file with a parser that honours those quotes. I apply the quoting only to the header cells. The numeric cells are formatted with "R" under InvariantCulture and can never contain a comma or quote. I also apply it only when a field needs it. Any name without those characters then produces byte-for-byte the same header as today, so the stored format stays as it is for every file that worked before. I quote the whole header cell (`name + " x"`), not just the name. The cell then parses back to exactly what the reader's existing `Substring(0, Length - 2)` expects, and the name extraction needs no change.

Reading cannot stay line based, because a quoted field may hold a line break. I therefore read the whole text with `File.ReadAllText` and parse it in one pass with a small state machine. A comma outside quotes ends a field. CR, LF or CRLF outside quotes ends a row. Inside quotes, a doubled quote is a literal quote and a single quote closes the field. This has to match what `ReadAllLines` gave for the files written so far. `WriteAllLines` puts a newline after the last line, and `ReadAllLines` yields no empty row for it. So the parser only emits a final row if some field text or a separator is pending at the end. An empty line in the middle still yields a one-cell row containing "", as before. `ReadAllText` detects the encoding from the byte order mark just as `ReadAllLines` does.

I considered an alternative: replacing or stripping commas in names when saving. It is simpler, but it changes the channel names the user sees after a reload, and it does nothing for quotes or line breaks. A separate metadata line for names would change the file layout for everyone. Quoting on demand is the only option that keeps old files and ordinary new files identical.

One backward-compatibility detail needs care. Older files wrote names with quotes unescaped, for example `Tap "A" x`. If every quote switched the parser into quoted mode, such a file would swallow the following commas. So a quote only opens a quoted field when it is the first character of the field, and a quote anywhere else stays literal, as the plain split kept it. The one old case that still reads differently is a name that itself began with a quote character. That seems acceptable, and the new writer quotes such a name properly.

With the new lines, "CH1,probe" gives the header `"CH1,probe x","CH1,probe y"`. The parser returns the two cells `CH1,probe x` and `CH1,probe y`, so `rows[0].Length / 2` is 1 and the name comes back as "CH1,probe". The name `Tap "A"` becomes `"Tap ""A"" x"` on disk and reads back as `Tap "A" x`. A name like "CH1" is still written as `CH1 x,CH1 y`. The comments on both methods need to say that header cells may be quoted, since the current save comment describes only the plain "{name} x" heading.

A test should save and reload channels named with a comma, with embedded quotes, and with a line break, and check that names and values are identical after the round trip. It should also check that a plain-named waveform produces the same header text as before. Finally, it should load a hand-written file in the old unquoted form, including a mid-name quote, and check that it reads as it did. The parser needs `StringBuilder`, so `System.Text` joins the usings.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DSOGen3
@@ -60,11 +61,12 @@
 
         /// <summary>
         /// Writes a waveform, per channel an x and a y column headed "{name} x" and "{name} y"; a
-        /// channel shorter than the others leaves its cells empty.
+        /// channel shorter than the others leaves its cells empty. A heading holding a comma, a
+        /// double quote or a line break is put in double quotes, its own quotes doubled.
         /// </summary>
         public static void SaveWaveformCsv(string path, List<(string Name, double[] X, double[] Y)> waveform)
         {
-            var lines = new List<string> { string.Join(",", waveform.Select(c => c.Name + " x," + c.Name + " y")) };
+            var lines = new List<string> { string.Join(",", waveform.Select(c => QuoteCsvField(c.Name + " x") + "," + QuoteCsvField(c.Name + " y"))) };
             for (int i = 0; i < waveform.Max(c => c.X.Length); i++)
             {
                 lines.Add(string.Join(",", waveform.Select(c => i < c.X.Length ? c.X[i].ToString("R", CultureInfo.InvariantCulture) + "," + c.Y[i].ToString("R", CultureInfo.InvariantCulture) : ",")));
@@ -73,13 +75,62 @@
         }
 
         /// <summary>
-        /// Reads a waveform SaveWaveformCsv wrote.
+        /// Reads a waveform SaveWaveformCsv wrote, quoted headings included.
         /// </summary>
         public static List<(string Name, double[] X, double[] Y)> LoadWaveformCsv(string path)
         {
-            string[][] rows = File.ReadAllLines(path).Select(line => line.Split(',')).ToArray();
+            string[][] rows = ParseCsvRows(File.ReadAllText(path)).ToArray();
             Func<int, double[]> column = i => rows.Skip(1).Where(r => r[i] != "").Select(r => double.Parse(r[i], CultureInfo.InvariantCulture)).ToArray();
             return Enumerable.Range(0, rows[0].Length / 2).Select(c => (rows[0][2 * c].Substring(0, rows[0][2 * c].Length - 2), column(2 * c), column(2 * c + 1))).ToList();
         }
+
+        /// <summary>
+        /// A CSV field as written: in double quotes, its quotes doubled, when it holds a comma, a
+        /// double quote or a line break; unchanged otherwise.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields. A quote opens a quoted field only as the first
+        /// character of a field, so older files with unquoted quotes in a name read as before; a
+        /// final line break makes no empty row.
+        /// </summary>
+        private static List<string[]> ParseCsvRows(string text)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (ch == '"' && field.Length == 0) quoted = true;
+                else if (ch == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else field.Append(ch);
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows;
+        }
     }
 }
